The wizard test host can lose a failure. If the wizard closes itself before the test's steps get their turn, the run returns as though everything passed, and no check inside the steps has been made. If one of the wizard's own event handlers throws outside the steps, the error goes to the Windows Forms error dialog and the run can wait forever. A run should fail with a clear reason when its steps never ran, and when the wizard raised an error of its own while opening or during the steps. Failures thrown by the steps must keep being reported as they are.

Run currently knows one way to fail: the steps delegate throws, the catch stores the exception in failure, and after ShowDialog returns it is rethrown as "Wizard steps failed". Everything else counts as success. That is too generous for a test helper, because the modal loop can end, or refuse to end, for reasons that have nothing to do with the delegate.

The first hole is a wizard that closes before the steps start. The steps are queued with BeginInvoke from the Shown handler, so they wait for a later turn of the message loop. Suppose the wizard's own Shown handling calls Close. The loop ends, the queued delegate is dropped, failure is still null and Run returns normally. Tests make assertions on the wizard inside the steps, so a test whose checks all sit there would be green without executing one of them. With the new lines stepsStarted is still false at that point, and Run throws "Wizard closed before the steps ran".

The second hole is an exception raised by an event handler that the message loop dispatches. It does not pass through the try around steps. By default Windows Forms catches it at the window procedure and shows its own error dialog, which is modal. The timer is there to close message boxes, and that dialog is probably not recognised as one, so nobody answers it. Take an InvalidOperationException thrown by a Shown handler that the wizard registers in its constructor. That handler comes before ours in the invocation list, so ours is skipped, the steps are never queued and nothing ever calls Close. Under the new lines the exception lands in wizardFailure, the next tick closes the wizard, and Run throws "Wizard failed outside the steps" with the InvalidOperationException as InnerException.

To catch those errors I subscribe to Application.ThreadException for the duration of ShowDialog. The event exists for this purpose, and a registered handler takes the place of the default dialog. Teaching the timer to close the error dialog as well would remove the hang but leave only a dialog to interpret, while the event hands over the exception itself. The subscription is taken off in a finally, because the event outlives this run and a later one must not write into the variables of a finished one.

The event handler only records; it does not close the wizard. An error can arrive while the form is still loading, or while the steps are waiting inside a nested message box, and closing from there would pull the form away from code that is using it. The timer already ticks in the loop every 100 ms, so it is the calmer place to act. It closes the wizard only if an error is recorded and the steps have not started. Once they have started, their own finally does the closing, as it does now.

The closing flag guards against re-entry. If Close makes the wizard ask a question, a nested loop runs and the timer ticks inside it. Without the flag that tick would call Close again and could open another question, and so on. One attempt is enough. A wizard that refuses to close at all would still hold ShowDialog, just as it does today after the steps, and I leave that case alone.

There is one more order to consider: the wizard fails while loading, yet Shown still fires and the steps are queued. Running them on a half-initialised form would only produce a confusing secondary failure. So the queued delegate returns at once when wizardFailure is set, and the timer does the closing. The first recorded error is kept and later ones are ignored, since the first is most likely the cause.

Both kinds of failure can occur in one run, for instance when a background callback throws and an assertion then fails because of it. Reporting only the assertion would hide the cause. In that case the outer message stays "Wizard steps failed" and the inner exception is an AggregateException with the step failure first and the wizard's error second. When only the steps fail, message and InnerException are exactly what they are now.

The signature of Run does not change, and a run whose steps execute without any stray error still returns normally. A caller sees a difference only where a run used to hang on the error dialog or pass without running its steps. I write ThreadExceptionEventHandler with its full namespace, because importing System.Threading would make the bare Timer in this method ambiguous.

A test should pin down three things. Subscribing to a form event from outside is not possible before Run creates the wizard, but the steps can queue a throwing delegate with wizard.BeginInvoke and pump the loop with DoEvents; Run must then throw "Wizard failed outside the steps" with that exception inside. A step that throws must still arrive directly as InnerException, and a run after a failed one must be clean, which shows that the subscription is gone.

@@ -3,8 +3,9 @@
  * constructor points the application's static data root, configuration and template folder there
  * and writes one section catalog with its template. WriteMapping adds a mapping file naming that
  * catalog and template, and WriteV8Project creates a small old-layout SQLite project. Run then
- * shows a real ConverterWizard modally and executes a test's steps on it, while static helpers
- * reach its private buttons and fields by reflection. Because these settings are static, each new
+ * shows a real ConverterWizard modally and executes a test's steps on it; it fails when the steps
+ * fail, when the wizard raises an error beside them, or when they never ran. Static helpers reach
+ * the wizard's private buttons and fields by reflection. Because these settings are static, each new
  * host replaces those of the one before.
  */
 using System;
@@ -110,32 +111,74 @@
       return new ConnectionInfo(DatabaseType.SqlLite) { DataSource = Path.Combine(v8, "DB"), DatabaseName = "DEMO" };
     }
 
-    /// <summary>Shows the wizard and runs the steps on it once it is on screen.</summary>
+    /// <summary>
+    /// Shows the wizard and runs the steps on it once it is on screen. Throws when the steps throw,
+    /// when an event handler of the wizard throws outside them, and when the wizard closed before
+    /// they could run.
+    /// </summary>
     public void Run(Action<ConverterWizard> steps)
     {
       // A failure inside the steps is kept here and rethrown once ShowDialog has returned, wrapped
-      // so the original stays as InnerException.
+      // so the original stays as InnerException (together with wizardFailure if there is one too).
       Exception failure = null;
+      // The first exception that reached the message loop instead of the steps.
+      Exception wizardFailure = null;
+      // Stays false when the wizard closes before the queued steps get their turn.
+      bool stepsStarted = false;
+      // Set once the timer has closed the wizard, so that it tries this only once.
+      bool closing = false;
       using (var wizard = new ConverterWizard())
       using (var timer = new Timer { Interval = 100 })
       {
         // ShowDialog blocks this thread in a modal message loop; this Windows Forms timer ticks
         // inside that loop every 100 ms and closes any message box the wizard opened, which would
         // otherwise halt the steps.
-        timer.Tick += (s, e) => AnswerMessageBoxes(wizard);
+        timer.Tick += (s, e) =>
+        {
+          AnswerMessageBoxes(wizard);
+          // After an error before the steps nothing else would close the wizard; steps that have
+          // started close it themselves.
+          if (wizardFailure == null || stepsStarted || closing)
+            return;
+          closing = true;
+          wizard.Close();
+        };
         timer.Start();
         // BeginInvoke queues the steps so they start after the Shown handling returns and the form
         // is on screen; Close in finally ends ShowDialog even when a step throws.
         wizard.Shown += (s, e) => wizard.BeginInvoke(new Action(() =>
         {
+          // The wizard already failed while opening: leave the closing to the timer.
+          if (wizardFailure != null)
+            return;
+          stepsStarted = true;
           try { steps(wizard); }
           catch (Exception ex) { failure = ex; }
           finally { wizard.Close(); }
         }));
-        wizard.ShowDialog();
+        // Without a handler Windows Forms shows its own modal error dialog for an exception in the
+        // message loop, and the run would wait on it. System.Threading is not imported because its
+        // Timer would clash with the one used here.
+        System.Threading.ThreadExceptionEventHandler onWizardFailure =
+          (s, e) => wizardFailure = wizardFailure ?? e.Exception;
+        System.Windows.Forms.Application.ThreadException += onWizardFailure;
+        try
+        {
+          wizard.ShowDialog();
+        }
+        finally
+        {
+          System.Windows.Forms.Application.ThreadException -= onWizardFailure;
+        }
       }
+      if (failure != null && wizardFailure != null)
+        throw new Exception("Wizard steps failed", new AggregateException(failure, wizardFailure));
       if (failure != null)
         throw new Exception("Wizard steps failed", failure);
+      if (wizardFailure != null)
+        throw new Exception("Wizard failed outside the steps", wizardFailure);
+      if (!stepsStarted)
+        throw new Exception("Wizard closed before the steps ran");
     }
 
     /// <summary>
